When two audio inputs report the same friendly name, for example two identical USB microphones, the device list contains two entries with exactly the same name. Each entry already carries a different id, but anyone choosing from the list by name cannot tell which microphone is which.

Devices that share a name should be listed so they can be told apart. The first keeps its plain name, and later ones get a running number such as "Microphone (USB) #2". The id passed to ffmpeg must not change, so capturing from the chosen device keeps working.

`GetAudioDevices` runs ffmpeg with `-list_devices true -f dshow -i dummy` and reads its standard error. It then walks the output line by line. A device line matched by `DeviceLine` creates an `AudioDevice` whose `Name` and `DeviceId` are both the quoted friendly name. An "Alternative name" line that follows overwrites `DeviceId` with the unique alternative name. The result is that ids are distinct whenever ffmpeg prints alternative names, but `Name` is just whatever Windows reports. Two devices of the same model report the same string.

The dashboard loops over `GetAudioDevices()` and probably fills a selection list from the `Name` of each device. With two identical microphones that list shows the same label twice, and the user has to guess. The fix belongs here rather than in the view model. This helper is where the device list is produced, and any other consumer would hit the same ambiguity.

Take an example. The output holds two lines of the form `[dshow @ 0000] "Microphone (USB)" (audio)`, each followed by its own "Alternative name" line. Today the helper returns two devices, both named "Microphone (USB)", with different `DeviceId` values. With the change it returns "Microphone (USB)" and "Microphone (USB) #2", and their `DeviceId` values are unchanged. A single microphone, or several devices with distinct names, come back exactly as they do now.

There are two ways to do the numbering. One is to collect all devices first and then rename duplicates in a second pass. The other is to pick the display name when the device is created. The second pass would need to assign `Name` after construction. The file only ever sets `Name` in an object initializer, so the property is probably init-only, and I would rather not rely on a setter. Choosing the name at creation also fits a single pass naturally. When a device line is parsed, `devices` already holds every earlier audio device. So I can check whether the name is taken and, if it is, try " #2", " #3" and so on until a free one turns up. The first occurrence keeps its plain name, which means nothing changes for the common case.

Checking against every name already in the list, rather than just counting occurrences of the plain name, handles an odd edge case. A real device might literally be called "Microphone (USB) #2" and appear after a numbered one. That device would then get " #2" appended to its own name instead of producing a duplicate. Every returned name is therefore unique, whatever ffmpeg prints. The loop always ends because each candidate is a new string and the list is finite. I use `List<T>.Exists` with ordinary string equality, so names that differ only in case stay as they are, just as they do today.

The id must stay the plain friendly name and not the numbered one. Older ffmpeg builds print no "Alternative name" line. In that case `DeviceId` stays at the value given at creation, and dshow only accepts the real friendly name. So `DeviceId = name` keeps using the unnumbered string, and only `Name` gets the suffix. When an alternative name does follow, it still overwrites `DeviceId` through `lastDevice` as before. I add a short comment at the creation line so nobody later "simplifies" it into numbering both properties.

Only audio devices are numbered. The name check runs inside the `isAudio` branch against `devices`, which holds audio devices only. A video device with the same name as a microphone therefore does not push the microphone to "#2". Order is unaffected: devices are still appended in the order ffmpeg lists them. The section detection, the regexes and the handling of lines without a type all stay as they are.

A caller would notice only the changed `Name` of the second and later duplicates. The dashboard probably keeps the chosen device's `DeviceId` rather than its display name in any saved setting. That still needs checking. If it stores the name, a saved choice of the second duplicate was already ambiguous before this change. The summary of `GetAudioDevices` gets a sentence describing the numbering, so the doc matches the behaviour.

Tests should pin down a few cases. Two identical names give the plain name, then the name with " #2", while both keep their distinct ids. Three identical names give "#2" and "#3". Without alternative-name lines, both duplicates keep the plain name as `DeviceId`. A real device whose name already ends in " #2" never collides with a numbered one. Lists without duplicates must come out byte-for-byte the same as today.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The DirectShow audio devices that ffmpeg lists, each with the alternative name that
-    /// ffmpeg's dshow input takes as its id.
+    /// ffmpeg's dshow input takes as its id. Devices that share a friendly name are numbered after
+    /// the first, such as "Microphone (USB) #2", so that a list can tell them apart; their ids stay
+    /// what ffmpeg expects.
     /// </summary>
     public static List<AudioDevice> GetAudioDevices()
     {
@@ -69,7 +71,11 @@
                 var isAudio = type.Success ? type.Value.Contains("audio") : isAudioSection;
                 var name = device.Groups["name"].Value;
 
-                lastDevice = isAudio ? new AudioDevice { Name = name, DeviceId = name } : null;
+                // Only the display name is numbered: without an alternative name line (older
+                // ffmpeg), the plain friendly name is still what dshow takes as the id.
+                lastDevice = isAudio
+                    ? new AudioDevice { Name = GetUniqueName(name, devices), DeviceId = name }
+                    : null;
                 if (lastDevice != null)
                 {
                     devices.Add(lastDevice);
@@ -79,4 +85,19 @@
 
         return devices;
     }
+
+    /// <summary>
+    /// The name itself if no device in the list has it yet, otherwise the name with the first
+    /// free running number, such as "Microphone (USB) #2".
+    /// </summary>
+    private static string GetUniqueName(string name, List<AudioDevice> devices)
+    {
+        var candidate = name;
+        for (var number = 2; devices.Exists(d => d.Name == candidate); number++)
+        {
+            candidate = $"{name} #{number}";
+        }
+
+        return candidate;
+    }
 }
